The search box on the page where a user picks a dashboard to copy only finds names that contain the typed text as one unbroken piece. Typing "sales overview" misses "Overview of Sales", and results come in stored order, so a close match can sit below a weak one. A dashboard already picked also vanishes when the text stops matching it, yet Next still acts on it.

Search should accept words in any order, list the best matches first within each group, and always keep the picked dashboard in view. Blank text should still show everything in the usual order.

The clone selection page holds three full lists of dashboards and three visible collections, and ApplyFilter copies from one to the other. For non-blank text it keeps a dashboard only when d.Name.IndexOf(this.searchString, StringComparison.OrdinalIgnoreCase) is zero or more. The whole typed string, spaces included, therefore has to appear in the name exactly as typed, apart from case.

That is strict in a way a user does not expect. With a dashboard called "Overview of Sales", typing "sales overview" gives an index of -1, so the list is empty although both words are in the name. A trailing space matters too: "sales " does not match "Overview of Sales", because nothing follows the last word. Somebody who pauses after a word sees the result vanish.

The second weakness is order. The Where call keeps the order of the source list, so the quality of a match plays no part. With "DevOps Overview" stored ahead of "Ops Review", typing "ops" lists "DevOps Overview" first, even though the other name begins with the typed text. In a long list the dashboard the user means can end up well down the page.

The third weakness concerns the selection. SelectedDashboard looks through allDashboards, and its comment says outright that a selection hidden by the filter still enables the Next button. So a user can pick a dashboard, type something else, see no selected entry anywhere and still move on with the hidden one. Enabling Next is reasonable, because the choice has been made; what is wrong is that the page no longer shows what that choice is.

I could clear the selection when the filter hides it, but that throws away a deliberate choice because of a keystroke, and SelectDashboard also raises SelectedDashboardChanged, which loads the chosen dashboard into the edit page. Making SelectedDashboard look only at visible entries has a similar flaw: it would change its answer without any notification. Keeping the picked dashboard in its list regardless of the text leaves the selection alone and makes it honest on screen.

For the matching I want a small type of its own, DashboardNameQuery, rather than a longer lambda in ApplyFilter. It splits the text on white space once per update, and its Match method answers how well a name fits. The rules for names then sit apart from the handling of collections, and a test can exercise them without a repository or a page.

Match returns a DashboardNameMatch whose members are declared from best to worst: Exact, NameStart, WordStarts, Inside and None. Every typed word has to occur somewhere in the name, otherwise the answer is None. After that the text, with its words joined by single spaces, is compared with the whole name, then with its beginning, and finally each word is checked for standing at the start of a word in the name. I prefer these few named levels to a numeric score, because the resulting order can be explained to a user.

The examples then come out as wanted. For "sales overview", the name "Overview of Sales" contains both words and each begins a word, so it is WordStarts and appears. For "ops", "Ops Review" is NameStart while "DevOps Overview" is Inside, since the only occurrence follows the letter v; "Ops Review" moves ahead, and "DevOps Overview" is still found. Substring matching within a word has to survive, because people probably rely on it already.

Nothing found today gets lost. If a name contains the whole typed string, it necessarily contains each of the words in it, so the new condition is only ever wider. The comparison stays ordinal and case-insensitive. I leave accents alone: folding them would need culture-aware comparison, which has surprises of its own and is a separate question from word order.

Finding a word start needs some care, because the first occurrence may be inside a word while a later one is not. In "DevOps and Ops", the first "ops" follows a letter but the second follows a space. StartsWord therefore keeps looking through the occurrences until one sits at position zero or after something that is neither a letter nor a digit. Names such as "Sales-Overview" thus count the second part as a word as well.

Sorting uses OrderBy on the match level, which is stable in LINQ to Objects, so dashboards of equal quality keep their existing relative order. A selected dashboard that does not match carries None, the last member, and so lands below the real matches in its own group. Blank text bypasses ranking altogether and shows the source list as it is. The three groups remain separate, and I do not rank across them, as the page presents them as distinct collections.

Pinning the selection means the visible lists now depend on it, so SelectDashboard has to refresh them once the flags are set. Otherwise a previously picked dashboard that does not match would linger after the user picks another. I place the call right after the loop, before the SelectedDashboard notification, so that listeners find lists that already agree with the new selection. A null argument clears every flag, and the same refresh then drops the old pinned entry.

That refresh runs while the user is clicking an entry, which makes the present clear-and-refill unattractive: it would remove the clicked entry and add it again, and the view would probably rebuild its elements and might lose its scroll position. UpdateItems instead removes what no longer belongs and then inserts or moves entries into position. Walking forward by index works because everything before the current index is already in place, so an insert position is never beyond the end. The Contains and IndexOf calls make it quadratic, which should be fine for the number of dashboards a person keeps.

A test should pin down the words in either order, a trailing space, the order of "Ops Review" and "DevOps Overview" for "ops", and the stored order among equals and for blank text. It should also pick a dashboard, search for something it does not match, and check that it sits last in its group, then pick another and check that the first is gone. The side panel's callers use its constructor and the DashboardId of the result, and none of this touches either.

@@ -5,6 +5,9 @@
  * page. For an existing one there is only the edit page. The edit page is filled through its Init
  * method before it is shown. OnApply saves whatever GetDashboardDescription returns and reports
  * the resulting dashboard id, which is null after a delete.
+ *
+ * The search on the clone selection page takes words in any order and lists the best matches of
+ * each group first. The selected dashboard stays listed even when it does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,71 @@
 
 namespace Telvonex.EventExplorer.Dashboard.ViewModels.Customize.Dashboards
 {
+    /// <summary>
+    /// How well a dashboard name fits the search text. Declared from best to worst, because the
+    /// search results are sorted by this value.
+    /// </summary>
+    internal enum DashboardNameMatch
+    {
+        Exact,
+        NameStart,
+        WordStarts,
+        Inside,
+        None
+    }
+
+    /// <summary>
+    /// The search text of the clone selection page, split into words that may occur in a dashboard
+    /// name in any order.
+    /// </summary>
+    internal class DashboardNameQuery
+    {
+        private readonly string[] words;
+        private readonly string text;
+
+        public DashboardNameQuery(string searchString)
+        {
+            // A null separator splits on any white space.
+            this.words = (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.text = string.Join(" ", this.words);
+        }
+
+        public bool IsBlank => this.words.Length == 0;
+
+        public DashboardNameMatch Match(string name)
+        {
+            if (!this.words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return DashboardNameMatch.None;
+            }
+
+            if (name.Equals(this.text, StringComparison.OrdinalIgnoreCase))
+            {
+                return DashboardNameMatch.Exact;
+            }
+
+            if (name.StartsWith(this.text, StringComparison.OrdinalIgnoreCase))
+            {
+                return DashboardNameMatch.NameStart;
+            }
+
+            return this.words.All(w => StartsWord(name, w)) ? DashboardNameMatch.WordStarts : DashboardNameMatch.Inside;
+        }
+
+        private static bool StartsWord(string name, string word)
+        {
+            // The first occurrence may be inside a word while a later one starts a word, as for
+            // "ops" in "DevOps and Ops".
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
+    }
+
     internal class CloneSelectionPageViewModel : SidePanelPageViewModel
     {
         private readonly List<ClonableDashboardViewModel> allDefaultDashboardVMs;
@@ -34,6 +102,9 @@
         /// </summary>
         private readonly IList<ClonableDashboardViewModel> allDashboards;
         private string searchString;
+
+        // The visible part of each group: best matches first while searching, otherwise all
+        // dashboards in their stored order.
         public ObservableCollection<ClonableDashboardViewModel> DefaultDashboardVMs { get; } = new ObservableCollection<ClonableDashboardViewModel>();
         public ObservableCollection<ClonableDashboardViewModel> MyDashboardVMs { get; } = new ObservableCollection<ClonableDashboardViewModel>();
         public ObservableCollection<ClonableDashboardViewModel> SharedDashboardVMs { get; } = new ObservableCollection<ClonableDashboardViewModel>();
@@ -65,13 +136,13 @@
         public string SearchString
         {
             get { return this.searchString; }
-            // Each change of the search text rebuilds all three visible lists.
+            // Each change of the search text filters and ranks all three visible lists again.
             set { this.SetProperty(ref this.searchString, value); this.UpdateFilter(); }
         }
 
         /// <summary>
-        /// Searches every dashboard, not only the visible ones, so a selection hidden by the filter
-        /// still enables the Next button.
+        /// Searches every dashboard, not only the visible ones. The filter never hides the selected
+        /// dashboard, so the Next button always acts on one that is listed.
         /// </summary>
         public ClonableDashboardViewModel SelectedDashboard => this.allDashboards.FirstOrDefault(d => d.IsSelected);
 
@@ -90,6 +161,9 @@
                     d.IsSelected = dashboard == d;
                 }
 
+                // A previous selection that was listed only because it was selected drops out here.
+                this.UpdateFilter();
+
                 this.OnPropertyChanged(nameof(this.SelectedDashboard));
 
                 // The owning side panel listens to this to load the chosen dashboard into the edit
@@ -108,27 +182,60 @@
 
         private void UpdateFilter()
         {
-            this.ApplyFilter(this.allDefaultDashboardVMs, this.DefaultDashboardVMs);
-            this.ApplyFilter(this.allMyDashboardVMs, this.MyDashboardVMs);
-            this.ApplyFilter(this.allSharedDashboardVMs, this.SharedDashboardVMs);
-        }
-
-        private void ApplyFilter(
-            IEnumerable<ClonableDashboardViewModel> source,
+            var query = new DashboardNameQuery(this.searchString);
+            ApplyFilter(query, this.allDefaultDashboardVMs, this.DefaultDashboardVMs);
+            ApplyFilter(query, this.allMyDashboardVMs, this.MyDashboardVMs);
+            ApplyFilter(query, this.allSharedDashboardVMs, this.SharedDashboardVMs);
+        }
+
+        private static void ApplyFilter(
+            DashboardNameQuery query,
+            List<ClonableDashboardViewModel> source,
             ObservableCollection<ClonableDashboardViewModel> target)
         {
-            // Blank text shows everything; otherwise the match is a case-insensitive substring of
-            // the name, so "ops" matches "DevOps Overview".
-            var filteredItems = string.IsNullOrWhiteSpace(this.searchString)
-                ? source
-                : source.Where(d => d.Name.IndexOf(this.searchString, StringComparison.OrdinalIgnoreCase) >= 0);
-
-            // The target is cleared and refilled in place, so bindings to the collection stay
-            // valid.
-            target.Clear();
-            foreach (var item in filteredItems)
-            {
-                target.Add(item);
+            // Blank text shows everything in the stored order.
+            UpdateItems(target, query.IsBlank ? source : RankMatches(query, source));
+        }
+
+        private static List<ClonableDashboardViewModel> RankMatches(
+            DashboardNameQuery query,
+            List<ClonableDashboardViewModel> source)
+        {
+            // OrderBy is stable, so equally good matches keep their stored order. A selected
+            // dashboard that does not match is kept and sorts last.
+            return source
+                .Select(d => new { Dashboard = d, Match = query.Match(d.Name) })
+                .Where(m => m.Match != DashboardNameMatch.None || m.Dashboard.IsSelected)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Dashboard)
+                .ToList();
+        }
+
+        private static void UpdateItems(
+            ObservableCollection<ClonableDashboardViewModel> target,
+            List<ClonableDashboardViewModel> items)
+        {
+            // Entries that stay are never taken out, because this also runs while the user is
+            // clicking one of them.
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var currentIndex = target.IndexOf(items[i]);
+                if (currentIndex < 0)
+                {
+                    target.Insert(i, items[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    target.Move(currentIndex, i);
+                }
             }
         }
     }
